Opening, deleting or restoring an employee category loses the user's place in the list. After every successful delete or restore the list reloads from scratch, so someone working on a later grid page, or with sorting or a filter applied, must find their spot again for each record. The same happens after going off to add or edit a category.

When the user comes back to the list from one of these actions, it should show the same page, sorting and filter as before, or the last remaining page if theirs no longer exists. Arriving from elsewhere should still give the default list. Messages stay as they are.

The handlers that delete or restore categories all finish the same way. They build a script that shows a localized alert and then runs location.replace on the bare list address, and they register it under the alertBox key. The reload is needed so that the grid shows the change, but it is a fresh GET. Nothing about the grid travels with it, so the grid starts again from its defaults.

The add and edit handlers have the same gap in another form. They call Response.Redirect to the add or modify page and keep nothing first. The modify address carries only CatID, so whatever brings the user back to the list has no idea which grid page they left.

On the arriving side, the first-load branch of Page_Load only sets up the menu. So there are two halves to build: every handler that leaves or reloads the list has to keep the grid's state, and the first load has to pick it up.

I considered putting the page number in the query string of the reload address. That works for the alert scripts, but not for add and edit, because those pages would have to carry the value through and hand it back, and I want to leave them alone. A filter in the address would also turn the grid's state into request input. Session is already how this page receives its stylesheet path and language, so keeping the state there fits.

For the state itself I use the grid's own SaveClientLayout and LoadClientLayout rather than walking the columns and copying sort orders by hand. The string covers sorting and filtering together and goes back in with one call. What it contains follows the grid's SettingsCookies options, so it still has to be checked that the markup does not switch sorting or filtering off there.

I keep PageIndex separately, next to the layout, because the page is the one part that can become invalid between leaving and returning. Take a grid with ten rows per page and 45 categories, with the user on the last page, index 4, which holds five rows. If all five are permanently deleted, 40 rows remain, PageCount is 4 and the highest valid index is 3. Today the reload opens index 0. With the new code Math.Min(4, 3) gives 3, the last page that still exists.

In the ordinary case, the same user is on index 2 and deletes one row. Today that also lands on index 0. With the new code the kept value is 2, the last page is still 4, and the list opens on index 2 with the sorting and filter it had.

The page count means something only once rows are loaded, so RestoreListView loads the layout first, then calls DataBind, then compares. The order matters because a filter reduces the number of pages. If the filtered list comes back empty, PageCount may be zero, and I leave the index alone. That guard is needed because Math.Min against minus one would give minus one, which the grid takes as "show all rows". A user who was already in that mode keeps it, since the smaller of minus one and any valid index is minus one.

Keeping state in session raises a different question: when should it be ignored? Someone may click edit, wander off to another part of the site and open the category list an hour later. Restoring an old filter then would look like missing data. So the state is used only when the referrer is the list itself, the add page or the modify page. For example, a referrer path ending in TA_UI_Master_EmployeeCategoryModify.aspx restores the view, while one ending in MasterLandingPage.aspx gives the default list. If the browser sends no referrer, the user gets the default list, exactly as today.

Either way the kept values are removed on the first list load that finds them, before the referrer is considered. A stale view therefore cannot surface later, and pressing refresh afterwards cannot clamp against an old page number. Two tabs in one session share the single slot, so the later action wins; at worst one tab opens on the other's page, which I accept for a convenience like this.

The position inside Page_Load is deliberate. The call sits in the first-load branch, ahead of the code that applies user rights to the grid columns, so if the layout string also carries column visibility, the rights still have the last word. At that point the page's resource manager is not yet built, and binding there may create rows. The row handler probably builds its own resource manager, which I should confirm when trying it out.

The four alert-and-reload scripts differ only in their message key, and each now needs the same extra step. I fold them into AlertAndReload, which takes the key, remembers the view and registers the same script text under the same alertBox name. That way no reload can forget to keep the view. The alert wording and the reload address come out unchanged. The three page names become constants, because the redirects, the reload script and the referrer check must agree on them.

In the handlers, the state is captured after the database call succeeds, as part of the reload, and for add and edit just before the redirect. The failure paths that only show an alert do not leave the page, so they need nothing. Modify and add should bring the user straight back to the list by their own redirect or script, in which case the referrer is one of the known names; that is probably how they work, but it has to be checked.

A test should cover deleting from a middle page with a sort and a filter active, emptying the last page, editing a row and returning, and deleting every row so that no page remains. It should also open the list from another page after an abandoned edit and expect the default view, then refresh after a successful return and expect the default view again. Finally, it should check that each message is the same localized text as before in the delete, restore, permanent delete and single-row cases.

@@ -56,6 +56,19 @@
     CultureInfo ci;
     string source_Language;
     /// <summary>
+    /// Pages the user moves between while working on categories. The list keeps its grid view only
+    /// when it is reached from one of them.
+    /// </summary>
+    const string CategoryListPage = "TA_UI_Master_EmployeeCategorylist.aspx";
+    const string CategoryAddPage = "TA_UI_Master_EmployeeCategoryAdd.aspx";
+    const string CategoryModifyPage = "TA_UI_Master_EmployeeCategoryModify.aspx";
+    /// <summary>
+    /// Session keys for the grid view kept while the user is away from the list; written by
+    /// RememberListView and cleared by the next first load of the list.
+    /// </summary>
+    const string ListLayoutKey = "EmployeeCategoryList_Layout";
+    const string ListPageKey = "EmployeeCategoryList_Page";
+    /// <summary>
     /// Typed accessor that casts Context.Profile to the default profile type.
     /// </summary>
     protected System.Web.Profile.DefaultProfile Profile
@@ -84,6 +97,10 @@
            
             // The menu is set up only on the first load, not on postbacks.
             objcommon.menu("EmployeeMaster","94");
+
+            // Runs before UserRights, so the column visibility set there has the last word over
+            // the restored layout.
+            RestoreListView();
         }
         // The resource manager and culture are not kept across postbacks, so they are rebuilt here
         // before LoadStrings and any click handler that reads them.
@@ -262,9 +279,89 @@
     }
 
 
+    /// <summary>
+    /// Keeps the grid's current layout and page in session for the next load of this list. Every
+    /// handler that leaves or reloads the list goes through here.
+    /// </summary>
+    private void RememberListView()
+    {
+        Session[ListLayoutKey] = grv_Category.SaveClientLayout();
+        // The page is kept on its own as well, because it has to be checked against the page
+        // count once the rows are loaded again.
+        Session[ListPageKey] = grv_Category.PageIndex;
+    }
+
+    /// <summary>
+    /// Puts back the view kept by RememberListView when the user returns from a category action.
+    /// The kept values are used at most once.
+    /// </summary>
+    private void RestoreListView()
+    {
+        if (Session[ListPageKey] == null)
+        {
+            return;
+        }
+        string layout = Convert.ToString(Session[ListLayoutKey]);
+        int pageIndex = Convert.ToInt32(Session[ListPageKey]);
+        // Cleared even when the view is not used, so an old view cannot turn up on a later visit.
+        Session.Remove(ListLayoutKey);
+        Session.Remove(ListPageKey);
+        if (!IsReturnToList())
+        {
+            return;
+        }
+
+        if (layout != String.Empty)
+        {
+            grv_Category.LoadClientLayout(layout);
+        }
+        // The page count is known only after binding, and it depends on the filter loaded above.
+        grv_Category.DataBind();
+        int lastPage = grv_Category.PageCount - 1;
+        if (lastPage >= 0)
+        {
+            // The kept page may be gone after a delete; the last remaining page is shown then.
+            // An index of -1 means all rows are shown, and it is kept as it is.
+            grv_Category.PageIndex = Math.Min(pageIndex, lastPage);
+        }
+    }
+
+    /// <summary>
+    /// True when the request comes from the list itself or from its add or modify page. Without a
+    /// referrer the visit counts as a new one.
+    /// </summary>
+    private bool IsReturnToList()
+    {
+        Uri referrer = Request.UrlReferrer;
+        if (referrer == null)
+        {
+            return false;
+        }
+        string path = referrer.AbsolutePath;
+        string pageName = path.Substring(path.LastIndexOf('/') + 1);
+        return pageName.Equals(CategoryListPage, StringComparison.OrdinalIgnoreCase)
+            || pageName.Equals(CategoryAddPage, StringComparison.OrdinalIgnoreCase)
+            || pageName.Equals(CategoryModifyPage, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Shows the localized message for the given resource key, then reloads the list on the view
+    /// the user is looking at now.
+    /// </summary>
+    private void AlertAndReload(string messageKey)
+    {
+        RememberListView();
+        String scriptString = "alert('" + rm.GetString(messageKey, ci) + "');location.replace('" + CategoryListPage + "');";
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", scriptString, true);
+    }
+
+    /// <summary>
+    /// Opens the add page, keeping the current grid view for the way back.
+    /// </summary>
     protected void btn_add_Click(Object sender, EventArgs e)
     {
-        Response.Redirect("TA_UI_Master_EmployeeCategoryAdd.aspx");
+        RememberListView();
+        Response.Redirect(CategoryAddPage);
     }
     /// <summary>
     /// Sends the whole comma-separated selection to DeleteCategory in one call, with the session
@@ -277,9 +374,8 @@
         {
             CategoryEventData ED = new CategoryEventData();
             ED.DeleteCategory(hdnSelectRow.Value, Convert.ToInt16(Session["EmpAutoID"]));
-            // After the alert, location.replace reloads the list so the grid shows the change.
-            String scriptString = "alert('" + rm.GetString("Alert_EmployeeCategorydeletedsuccessfully", ci) + "');location.replace('TA_UI_Master_EmployeeCategorylist.aspx');";
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", scriptString, true); 
+            // After the alert the list is reloaded on the same view, so the grid shows the change.
+            AlertAndReload("Alert_EmployeeCategorydeletedsuccessfully");
         }
         else
         {
@@ -326,8 +422,7 @@
             // Reached only when every id passed the duplicate check; the full comma-separated list
             // is restored in one call.
             ED.RestoreCategory(hdnSelectRow.Value, Convert.ToInt16(Session["EmpAutoID"]));
-            String scriptString = "alert('" + rm.GetString("Alert_EmployeeCategoryrestoredsuccessfully", ci) + "');location.replace('TA_UI_Master_EmployeeCategorylist.aspx');";
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", scriptString, true); 
+            AlertAndReload("Alert_EmployeeCategoryrestoredsuccessfully");
         }
         else
         {
@@ -350,10 +445,7 @@
         {
             CategoryEventData ED = new CategoryEventData();
             ED.DeletePermanentCategory(hdnSelectRow.Value, Convert.ToInt16(Session["EmpAutoID"]));
-
-
-            String scriptString = "alert('" + rm.GetString("Alert_EmployeeCategorydeletedsuccessfully", ci) + "');location.replace('TA_UI_Master_EmployeeCategorylist.aspx');";
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", scriptString, true); 
+            AlertAndReload("Alert_EmployeeCategorydeletedsuccessfully");
         }
         else
         {
@@ -374,7 +466,9 @@
     {
         LinkButton lb = sender as LinkButton;
         int user_ID = Convert.ToInt32(lb.CommandName);
-        Response.Redirect("TA_UI_Master_EmployeeCategoryModify.aspx?CatID=" + user_ID);
+        // Kept before leaving, so the list can open on the same view when the user comes back.
+        RememberListView();
+        Response.Redirect(CategoryModifyPage + "?CatID=" + user_ID);
     }
 
     /// <summary>
@@ -388,8 +482,7 @@
         CategoryEventData ED = new CategoryEventData();
         ED.DeletePermanentCategory(Convert.ToString(CatId), Convert.ToInt16(Session["EmpAutoID"]));
        
-        String scriptString = "alert('" + rm.GetString("Alert_EmployeeCategorydeletedsuccessfully", ci) + "');location.replace('TA_UI_Master_EmployeeCategorylist.aspx');";
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", scriptString, true); 
+        AlertAndReload("Alert_EmployeeCategorydeletedsuccessfully");
 
     }
 }
